The link tool repeats the same small steps in each mouse handler. It converts the mouse position to image coordinates in three places and copies the right-button check, with its console message, in two. Adding a handler or changing one of these steps means editing every copy by hand. The handlers should share one version of each step. The link behaviour and the logged text must not change.

Each mouse handler in ToolLink begins with the same groundwork before doing its own job. OnMouseDown, OnMouseMove and OnMouseUp each call drawArea.BackTrackMouse(new Point(e.X, e.Y)) to turn the event position into image coordinates. OnMouseDown and OnMouseUp each test for MouseButtons.Right, write a near-identical console line naming the tool and the handler, and return. The only thing that differs between the copies is the handler name in the message. That is the kind of duplication that drifts: one copy gets a changed prefix or a different conversion and the others do not.

I want two small private static helpers next to the constructor. The first takes the DrawArea and the MouseEventArgs and returns the back-tracked point. The second takes the event and the handler name, returns false for anything but a right click, and for a right click writes "ToolLink.cs - " + handler + " - MouseButtons.Right will skip" and returns true. The handlers then read as their real work: clear and start a link, stretch it, finish it. I keep the helpers static because they need no tool state. That also leaves the virtual Load_cursor alone, even though the constructor duplicates its cursor line. Routing the constructor through a virtual call would change behaviour for any subclass, and that is not what this cleanup is about.

Order matters in OnMouseDown. The old link is deleted and Link is cleared, and startPoint is computed, all before the right-button check. The existing comment says a right click returns only after this point. The new code keeps that sequence exactly: startPoint is assigned from the helper, then the skip test runs. So a right press still removes the existing link, leaves Link false and updates startPoint. In OnMouseUp the skip test stays first, before lastPoint is computed, so a right release still changes nothing. I leave the unused layer local in OnMouseUp alone, since it is outside this purpose.

Take a right press at screen point (10, 20). Today the existing DrawLink objects are deleted and Link becomes false. startPoint becomes BackTrackMouse of (10, 20), and the console shows "ToolLink.cs - OnMouseDown - MouseButtons.Right will skip" before returning. With the helpers the same deletion happens and the same point is stored. The concatenated message is the same string character for character, and the method returns at the same place. Take a left release at (40, 50). Today lastPoint is BackTrackMouse of (40, 50), Link is set true and the owner is notified. With the helper, lastPoint receives the same value from the same call, and everything after it is untouched.

A test should pin down both cases. For a right button down and up, check the exact console text per handler and that Link ends false with no new link added. For a left down, move and up, check that the link's end handle follows the back-tracked move point and that Link ends true. Nothing outside this class calls these helpers. The public overrides keep their signatures, so the tool registry and DrawArea need no change.

@@ -22,6 +22,20 @@
             Cursor = new System.Windows.Forms.Cursor(GetType(), "Line.cur");
         }
 
+        // Converts the mouse position of the event into image coordinates.
+        static Point ImagePoint(DrawArea drawArea, MouseEventArgs e)
+        {
+            return drawArea.BackTrackMouse(new Point(e.X, e.Y));
+        }
+
+        // Returns true (and logs it) when the event comes from the right button, which the link tool skips.
+        static bool SkipRightButton(MouseEventArgs e, string handler)
+        {
+            if (e.Button != MouseButtons.Right) return false;
+            Console.WriteLine("ToolLink.cs - " + handler + " - MouseButtons.Right will skip");
+            return true;
+        }
+
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             int layer = drawArea.TheLayers.ActiveLayerIndex;
@@ -30,12 +44,8 @@
             // A right click returns after this point, so it only removes the existing link and
             // leaves Link false.
             drawArea.Link = false;
-            startPoint = drawArea.BackTrackMouse(new Point(e.X, e.Y));
-            if (e.Button == MouseButtons.Right)
-            {
-                Console.WriteLine("ToolLink.cs - OnMouseDown - MouseButtons.Right will skip");
-                return;
-            }
+            startPoint = ImagePoint(drawArea, e);
+            if (SkipRightButton(e, "OnMouseDown")) return;
             // The link starts one pixel long and uses the yellow preset pen.
             DrawLink drawLink = new DrawLink(startPoint.X, startPoint.Y, startPoint.X + 1, startPoint.Y + 1, DrawingPens.PenType.YellowPen);
             AddNewObject(drawArea, drawLink);
@@ -46,7 +56,7 @@
             drawArea.Cursor = Cursor;
             if (e.Button == MouseButtons.Left)
             {
-                Point p = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+                Point p = ImagePoint(drawArea, e);
                 int layer = drawArea.TheLayers.ActiveLayerIndex;
                 drawArea.TheLayers[layer].Graphics[0].MoveHandleTo(p, 2);
                 drawArea.Refresh();
@@ -55,12 +65,8 @@
 
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                Console.WriteLine("ToolLink.cs - OnMouseUp - MouseButtons.Right will skip");
-                return;
-            }
-            lastPoint = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+            if (SkipRightButton(e, "OnMouseUp")) return;
+            lastPoint = ImagePoint(drawArea, e);
             // Link is set before the owner is notified, so Link_State runs with the flag already
             // true.
             drawArea.Link = true;
